While the big map is open, every hurt event on a friendly bastion puts another light tip at the same spot, so a bastion under steady attack piles up overlapping flashes. Show at most one hurt tip per bastion every three seconds. Bastions must not hold back each other's warnings, and a freshly opened map should warn on the first hit. Other tips stay as they are.

OnEntityHurt reacts to each event on its own. If the parameter is a ViewEntity with a Model on the player's team, it reads the position, takes a MiniMapLightTipsPoint and adds it to mBigMapView. Nothing remembers that the same bastion has just been flagged, so the number of tips equals the number of events. BASTION_HURT is probably raised per hit. If so, a bastion under sustained fire gets a stack of flashes in one place, which costs markers and tells the player nothing after the first. Whether the sender already spaces these events out still has to be checked; if it does so more coarsely than three seconds, the limit simply never bites.

I want the limit in this handler, because the problem is how the map presents the event and other listeners may need every hit. A single timestamp for all hurt tips would be shorter, but then an attack on one bastion would hide the start of an attack on another, and that is exactly the warning the player needs. So I keep the last tip time per entity Uid in a dictionary and compare it with Time.time. Using iTickCount as a clock is no good: it only cycles through 0, 1 and 2 to pace the marker refresh. Time.time follows the game's time scale, which suits a battle warning, since a paused game should not use up the interval.

Take hits on bastion 7 at 10.0, 10.5 and 13.2 seconds. Today they give three tips. With the interval at 3 seconds, the hit at 10.0 finds no entry and shows a tip, the one at 10.5 is only 0.5 after it and returns early, and the one at 13.2 is past the interval and shows again. A hit on bastion 8 at 10.5 has no entry of its own yet, so it still gets its tip. The comparison is strictly less than, so a hit exactly 3 seconds later is shown. A suppressed hit does not store a new time; otherwise constant fire would keep pushing the next warning away and the player would see only the first one.

The remembered times should not outlive one opening of the map, or a quick close and reopen could swallow the first warning on the new view. I empty them in the same place where pointDic is emptied. That cleanup probably runs on every opening as well as on closing, which is worth confirming. The dictionary is created with its field, so it is usable from the first event and nobody who constructs the panel logic has to do anything new.

The team check stays ahead of the time check, so enemy bastions never get an entry. A test should pin down the three-hit sequence, two bastions hit within the same interval, a hit at exactly 3 seconds, and a hit straight after the cleanup, which must give a tip again.

@@ -25,6 +25,15 @@
         /// Cycles 0, 1, 2 so OnUpdate refreshes markers on one late-timer tick in three.
         /// </summary>
         private int iTickCount = 0;
+
+        /// <summary>
+        /// Shortest time in seconds between two hurt tips for the same bastion.
+        /// </summary>
+        private const float HURT_TIP_INTERVAL = 3f;
+        /// <summary>
+        /// Time.time of the last hurt tip shown for each bastion, keyed by entity uid.
+        /// </summary>
+        private Dictionary<int, float> hurtTipTimeDic = new Dictionary<int, float>();
         
         private bool mIsDisposed;
 
@@ -468,13 +477,24 @@
 
         /// <summary>
         /// Only bastions on the local player's team give a tip, placed at the entity's current
-        /// world position with IsShowMyTeam false, as for the car arrival tip.
+        /// world position with IsShowMyTeam false, as for the car arrival tip. Each bastion gives
+        /// at most one tip per HURT_TIP_INTERVAL, so steady attacks do not pile up tips.
         /// </summary>
         private void OnEntityHurt(ref EventArguments e)
         {
             ViewEntity entity = e.param as ViewEntity;
             if (entity != null && entity.Model != null && entity.Model.IsMyTeamate())
             {
+                // A suppressed hit leaves the stored time alone, so the tip comes back at regular
+                // intervals for as long as the attack goes on.
+                int uid = entity.Uid;
+                float now = Time.time;
+                float lastTime;
+                if (hurtTipTimeDic.TryGetValue(uid, out lastTime) && now - lastTime < HURT_TIP_INTERVAL)
+                    return;
+
+                hurtTipTimeDic[uid] = now;
+
                 Vector3 pos = entity.mTransform.position;
 
                 MiniMapLightTipsPoint lightPoint = MiniMapLightTipsPoint.Get();
@@ -603,6 +623,9 @@
             }
 
             pointDic.Clear();
+
+            // Forget the hurt tip times too, so the first hit on a reopened map gives a tip at once.
+            hurtTipTimeDic.Clear();
         }
 
         /// <summary>
